Usage checks should do no more work than the question needs. Today even a yes/no check lists every descendant of a component before looking at the component itself. A component that is passed along with its parent has its usages fetched twice. An exclusion sequence that is a live query runs again for every usage, and the automation ids returned by the member check re-run their filter on each read.

On large projects this repeats costly lookups. Each check should be one pass that stops as soon as it can, and the returned ids should be a fixed result. Answers, automation names and their order must stay the same.

InternalAreComponentsUsed does three jobs in one nest of loops: it walks the components, it decides which usages count, and it shapes the answer as either a first name or a block of lines. The header comment says the overloads without a name output stop at the first usage found. That is true of the usages, but not of the work done before the first usage is looked at.

For each entry in comps, the present code builds allChildren from the component itself and then calls AddRange with everything GetAllChildren returns. Only after that does it ask GetUsages about anything. If the component at the top is used, the answer is known from the first lookup, yet the whole subtree has already been collected. On a large container that is probably the expensive part of a yes/no question.

The second repetition comes from overlapping input. Nothing remembers which components have been looked at, only which automations have been gathered. If a caller passes a container and one of its children, which is an easy thing to do with a multiple selection, the child is reached once as a descendant and once as an entry of its own. Its usages are fetched both times, and the second fetch can add nothing, because processedAuto already holds its automations.

The third is the exclusion list. excludeIds is an IEnumerable, and Contains is called on it inside the innermost loop. For a list or an array that is a plain search. For a LINQ query it means the query runs again for every usage examined. The parameter type invites callers to pass such a query, so the method should cope with it well.

IsMemberUsed has the same flaw in another form, and its own summary admits it: the out value is a deferred query, Any starts it once, and every later read by the caller starts it over. Besides the cost, the ids a caller reads could differ from the ones behind the returned bool if the underlying usages change in between, for instance while the caller is working through the ids and altering automations.

Take a container C with a child D, where C is used by A1 and D is used by A1 and A2, and pass both C and D with names requested. Today GetUsages is called three times, for C, D and D again, and five usages are tested against the exclusions. The output is A1 and A2 on separate lines, with the result true. With the new walk GetUsages is called twice, three usages are tested, and the output and result are identical. If the exclusions come from a deferred query, that query runs once and not five times.

With returnOnFirstMatch set and the same input, the present code calls GetAllChildren for C, then finds A1 and returns it without a line break. The new code looks at C first, finds A1 and returns the same string before GetAllChildren is called at all. Only when C has no counting usage does it go on to the descendants.

I want the walk to be lazy, so I split it into two iterators. WalkComponents yields a component and then its descendants, and FindAutomationUsages turns that stream into one usage per automation that is not excluded. InternalAreComponentsUsed is then left with a single loop that either returns on the first usage or appends a line. The smaller alternative is to patch the nested loops in place, checking comp before its children and adding a set of visited ids. That would need the usage loop written twice or one more flag, and the method is already hard to follow.

Iterators bring one trap: their bodies do not run until someone enumerates them, so an argument check inside one fires late. I therefore leave the null check on comps and the replacement of a null excludeIds in InternalAreComponentsUsed, where they run immediately. The signature stays as it is too, since the method is protected internal and derived classes or tests may call it.

For the exclusions I do not copy everything into a set. If the caller's sequence is already an ICollection, I use it directly, so its own Contains decides exactly as it does today, including for a set built with a custom comparer. Anything else is copied with ToList. One small shift follows: a deferred exclusion query is now read at the start even when no usage turns up, where today it would not run at all in that case. Once up front is a fair price for not running per usage.

Visited components and reported automations go into HashSet instances keyed on ComponentIdentity. That relies on the type hashing consistently with its equality, which IsMemberUsed already relies on through Distinct. I key visited components on the id and not on the object, because the id is what GetUsages receives: equal ids mean the same question. I still ask a repeated entry for its children and only skip its own lookup, so the result does not depend on how deep GetAllChildren goes. The cost is that a subtree may be listed twice, which I accept in return for not assuming anything.

Order has to survive, because the names form text that probably ends up in front of a user. Components are visited in the same order as before, parent first, and an automation is reported at its first counting usage, which is where the present code adds it. Skipping a second visit cannot move a name, since that visit only meets automations already gathered or excluded. One corner does shift: a null entry in comps now reaches GetUniqueId before GetAllChildren, so if both services reject null, the exception may come from a different one. I do not consider that a contract worth extra code.

In IsMemberUsed a ToList after Distinct is enough. There is a trade-off: Any used to stop at the first match, and now the full filter runs even for a caller who only wants the bool. Since the method always hands out the ids, I expect most callers to read them. With usages from A1, A1 and A2 where only the first two match, today's bool tests one usage and a following loop tests all three, making four tests. The new version tests three in total, however often the ids are read. The summary has to change with it, because it describes the deferred behaviour.

Tests should pin down the C and D case with counting stubs: two GetUsages calls, the two names in order, and true. A first-match test should assert that GetAllChildren is never called when the component itself is used, and that it is called when only a descendant is. An exclusion sequence that counts its enumerations should report one, and excluding both A1 and A2 should still give false with an empty string. A null comps must still throw at once. For the member check, reading the ids twice should run the filter no further.

@@ -3,7 +3,8 @@
  * using the usages reported by the navigation service. Each IsComponentUsed overload wraps its
  * component in a one-element array and defers to the matching AreComponentsUsed overload. Those
  * all route to InternalAreComponentsUsed. The overloads without a name output stop at the first
- * usage found. The overloads with a name output gather every distinct automation.
+ * usage found, and list a component's descendants only when the component itself gives no answer.
+ * The overloads with a name output gather every distinct automation.
  */
 using RaltaRix;
 using RaltaRix.Design;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Keeps only the usages whose member prototypes match memberInfo and returns their
-        /// distinct automation ids. The out value is a deferred LINQ query: the returned bool
-        /// enumerates it once, and each later enumeration by the caller re-runs the filter.
+        /// distinct automation ids. The filter runs once, before the method returns: the out value
+        /// is a finished list that always agrees with the returned bool.
         /// </summary>
         public bool IsMemberUsed(IComponent comp, MemberInfo memberInfo, out IEnumerable<ComponentIdentity> automationIds)
         {
@@ -50,7 +51,7 @@
             ComponentIdentity componentRefID = mCompInfoService.GetUniqueId(comp);
             var usages = mCompNavigationService.GetUsages(componentRefID).Where(
                 (u) => u.MemberPrototypes != null && u.MemberPrototypes.Any(p => p.Matches(memberInfo, true)));
-            automationIds = usages.Select((u) => u.AutomationId).Distinct();
+            automationIds = usages.Select((u) => u.AutomationId).Distinct().ToList();
             return automationIds.Any();
         }
 
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Walks each component and all of its descendants and checks every usage of each one,
-        /// skipping usages from automations in excludeIds. When returnOnFirstMatch is set,
+        /// Walks each component and all of its descendants and checks the usages of each one,
+        /// skipping usages from automations in excludeIds. A component that is reached more than
+        /// once has its usages looked up only the first time. When returnOnFirstMatch is set,
         /// automationNames holds just the first name found, with no line break. Otherwise it holds
         /// one line per distinct automation. Example: C is used by A1, and its child D is used by
         /// A1 and A2, giving "A1" and "A2" on separate lines and true. When nothing is found, the
@@ -120,46 +122,63 @@
             if (excludeIds == null)
                 excludeIds = new List<ComponentIdentity>();
 
-            List<ComponentIdentity> processedAuto = new List<ComponentIdentity>();
-            List<string> foundAutoNames = new List<string>();
+            // A deferred sequence is read once here instead of once per usage.
+            ICollection<ComponentIdentity> excluded = (excludeIds as ICollection<ComponentIdentity>) ?? excludeIds.ToList();
+
+            bool found = false;
+            StringBuilder sb = new StringBuilder();
+            foreach (ComponentUsage usage in FindAutomationUsages(comps, excluded))
+            {
+                if (returnOnFirstMatch)
+                {
+                    automationNames = usage.AutomationName;
+                    return true;
+                }
+                found = true;
+                sb.AppendLine(usage.AutomationName);
+            }
+
+            automationNames = sb.ToString();
+            return found;
+        }
+
+        /// <summary>
+        /// Lazily yields the first usage of each distinct automation that is not excluded, in the
+        /// order the components are walked. No lookup is made beyond the last usage requested.
+        /// </summary>
+        private IEnumerable<ComponentUsage> FindAutomationUsages(IEnumerable<IComponent> comps, ICollection<ComponentIdentity> excluded)
+        {
+            HashSet<ComponentIdentity> visitedComps = new HashSet<ComponentIdentity>();
+            HashSet<ComponentIdentity> reportedAutos = new HashSet<ComponentIdentity>();
+            foreach (IComponent comp in WalkComponents(comps))
+            {
+                ComponentIdentity compId = mCompInfoService.GetUniqueId(comp);
+                // The same component is met again when comps holds both a parent and its child.
+                if (!visitedComps.Add(compId))
+                    continue;
+
+                foreach (ComponentUsage usage in mCompNavigationService.GetUsages(compId))
+                {
+                    if (excluded.Contains(usage.AutomationId))
+                        continue;
+                    if (reportedAutos.Add(usage.AutomationId))
+                        yield return usage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields each component followed by its descendants. The descendants are listed
+        /// only if the caller goes on past the component itself.
+        /// </summary>
+        private IEnumerable<IComponent> WalkComponents(IEnumerable<IComponent> comps)
+        {
             foreach (IComponent comp in comps)
             {
-                // The component itself is checked along with its descendants.
-                List <IComponent> allChildren = new List<System.ComponentModel.IComponent>() { comp };
-                allChildren.AddRange(mHierarchyHelperService.GetAllChildren(comp));
-
-                foreach (IComponent child in allChildren)
-                {
-                    ComponentIdentity childId = mCompInfoService.GetUniqueId(child);
-                    var usages = mCompNavigationService.GetUsages(childId);
-                    foreach (ComponentUsage usage in usages)
-                    {
-                        if (excludeIds.Contains(usage.AutomationId))
-                            continue;
-                        // processedAuto is only filled on the gathering path, so each automation's
-                        // name is added once, however many of its usages occur.
-                        if (processedAuto.Contains(usage.AutomationId))
-                            continue;
-
-                        if (returnOnFirstMatch)
-                        {
-                            automationNames = usage.AutomationName;
-                            return true;
-                        }
-                        else
-                        {
-                            processedAuto.Add(usage.AutomationId);
-                            foundAutoNames.Add(usage.AutomationName);
-                        }
-                    }
-                }
+                yield return comp;
+                foreach (IComponent child in mHierarchyHelperService.GetAllChildren(comp))
+                    yield return child;
             }
-            StringBuilder sb = new StringBuilder();
-            foreach (string name in foundAutoNames)
-                sb.AppendLine(name);
-
-            automationNames = sb.ToString();
-            return processedAuto.Count > 0;
         }
 
         #region Fields
